The setup wizard's device bootstrap is offered only as two separate steps: obtaining the device id, and loading the settings for it. Whoever runs the setup has to chain them in the right order, carry the id across, and has no uniform way to tell the user which step is under way. We want the whole device bootstrap to be available as one operation that gives back the device id and can optionally announce each step as it begins. A cancellation that arrives between the steps should prevent the second from starting. The existing separate steps, and any existing implementations of them, must keep working unchanged.

`IPropojkaSetupDeviceBootstrap` has two members today. `EnsureDeviceIdAsync` yields a `Guid?`, and `LoadAndStoreSettingsForDeviceAsync` takes a `Guid?`. The comment on the second says the types match so that the first result, null included, can be passed straight in. So the interface already describes a sequence, but only in prose, and every consumer has to write it out.

That has two costs. The order and the hand-over of the id are left to each consumer, and nothing marks the point where one step ends and the next begins. A wizard page that wants to show "getting device id" and then "loading settings" has to interleave its own status updates with the two calls. The S3 wizard already awaits the settings step with a device id and a token, so this is a sequence the program really uses. Other consumers probably repeat it too.

I add one method, `BootstrapDeviceAsync`, which runs the two steps in order and returns the id. It takes an `IProgress<PropojkaSetupDeviceBootstrapStep>?`, the standard library's own shape for this, and a small enum names the two steps. A null progress means nobody is listening. I prefer an enum to ready-made texts, because wording and language belong to the view model and not to this interface.

Where the sequence lives matters. An abstract interface member would break every other implementation, and since this interface exists so that tests can avoid the static application class, there are probably hand-written fakes. Putting it only on `PropojkaSetupDeviceBootstrap` would hide it from anyone holding the interface. A default interface method solves both: existing implementers compile as they are, and the sequence runs over whatever two steps they supply. The file already uses records and a file-scoped namespace, so the language version is recent enough. The runtime target should be too, though the project settings are the place to confirm that.

Take a bootstrap whose first step returns the id 11111111-1111-1111-1111-111111111111. Under the present lines a consumer makes two calls, passes that value across and learns nothing in between. With the new method it makes one call, receives `EnsuringDeviceId` and then `LoadingSettings`, the settings step gets that same id, and the call returns it. If the first step returns null, the settings step still runs and is given null, and the result is null. I deliberately do not treat null as a reason to stop, because the interface explicitly allows it as an argument.

Cancellation deserves a little care. The token goes to both steps, but the first may finish normally even though the token was cancelled while it was running. Today, whether the settings step then begins depends on the consumer. In the new method I check the token between the steps, before the second is announced. In that case the listener has seen only `EnsuringDeviceId`, the caller gets an `OperationCanceledException`, and no settings load is started. Exceptions from either step simply propagate, as they would from separate calls.

I leave out a "completed" value. The returned task already says when the work is over, and `Progress<T>` posts its callbacks, so a final report could arrive after the caller has moved on and overwrite a later status. I also use `ConfigureAwait(true)` on both awaits, matching how the S3 wizard awaits its steps. That way the settings step starts in the caller's context, just as it would if the caller had awaited the two calls itself. Switching to `false` could quietly move that work off the UI thread.

Two comments need mending. The header says each adapter forwards every call unchanged with no logic of its own. The adapter still adds none, but a call to the new method made on it through the interface is no longer a single forwarded call. The adapter's own summary gets the same clarification. It also mentions that a default member can be reached only through the interface type, which is easy to trip over with a variable of the concrete class. A short summary on `EnsureDeviceIdAsync` makes its place as the first step explicit.

Tests can use a small fake that implements only the two old members, which also proves that existing implementers stay valid. They should pin the order of steps and reports, the id being handed over and returned, null flowing through, a null progress being accepted, and the settings step staying untouched when the token is cancelled during the first step. The listener should be a synchronous `IProgress` implementation, because `Progress<T>` would make the order of reports hard to assert. A test using a mocking library should check that the library actually runs default interface members, since some replace them with an empty stub.

@@ -1,8 +1,10 @@
 /*
  * Two small adapters put the legacy device bootstrap service and the setup storage action behind
  * interfaces, and a record bundles the wizard's injectable dependencies. Each adapter stores its
- * one dependency and forwards every call to it unchanged, cancellation token included, with no
- * logic of its own. Every member of the record defaults to null, so a caller sets only the
+ * one dependency and forwards the calls it implements to it unchanged, cancellation token
+ * included, with no logic of its own. The order of the device bootstrap, id first and settings
+ * second, is kept in a default method of the bootstrap interface, so that every implementation
+ * shares it. Every member of the record defaults to null, so a caller sets only the
  * services it wants to replace.
  */
 using System;
@@ -17,20 +19,60 @@
 
 namespace QuataVik.ViewModels;
 
+/// <summary>
+/// Steps of <see cref="IPropojkaSetupDeviceBootstrap.BootstrapDeviceAsync"/>, in the order in which
+/// they run. There is no value for the end, because the returned task already signals it.
+/// </summary>
+public enum PropojkaSetupDeviceBootstrapStep
+{
+    /// <summary>The device id is being obtained.</summary>
+    EnsuringDeviceId,
+
+    /// <summary>The settings for the device are being loaded and stored.</summary>
+    LoadingSettings
+}
+
 /// <summary>Zabalení legacy bootstrapu pro DI (bez přímé závislosti na static <see cref="QuataVik.App"/> v testech).</summary>
 public interface IPropojkaSetupDeviceBootstrap
 {
+    /// <summary>First of the two bootstrap steps; its result is the device id for the second.</summary>
     Task<Guid?> EnsureDeviceIdAsync(CancellationToken cancellationToken);
+
     /// <summary>
     /// The nullable deviceId has the same type as the result of EnsureDeviceIdAsync, so that
     /// result, null included, can be passed straight in.
     /// </summary>
     Task LoadAndStoreSettingsForDeviceAsync(Guid? deviceId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs the whole device bootstrap: ensures the device id, then loads and stores the settings
+    /// for it. A null id does not stop the sequence, it is handed to the second step as it is.
+    /// </summary>
+    /// <param name="progress">Told about each step just before it starts; null if nobody listens.</param>
+    /// <param name="cancellationToken">Passed to both steps and checked once more between them.</param>
+    /// <returns>The result of <see cref="EnsureDeviceIdAsync"/>, null included.</returns>
+    async Task<Guid?> BootstrapDeviceAsync(
+        IProgress<PropojkaSetupDeviceBootstrapStep>? progress,
+        CancellationToken cancellationToken)
+    {
+        progress?.Report(PropojkaSetupDeviceBootstrapStep.EnsuringDeviceId);
+        var deviceId = await EnsureDeviceIdAsync(cancellationToken).ConfigureAwait(true);
+
+        // The first step may finish normally although the token was cancelled meanwhile.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        progress?.Report(PropojkaSetupDeviceBootstrapStep.LoadingSettings);
+        await LoadAndStoreSettingsForDeviceAsync(deviceId, cancellationToken).ConfigureAwait(true);
+
+        return deviceId;
+    }
 }
 
 /// <summary>
-/// Each method passes its arguments and token to the same-named method of the wrapped service and
-/// returns that service's task as is.
+/// Each method declared here passes its arguments and token to the same-named method of the wrapped
+/// service and returns that service's task as is. The combined
+/// <see cref="IPropojkaSetupDeviceBootstrap.BootstrapDeviceAsync"/> is the interface's default
+/// method running over these two, so it can be called only through the interface type.
 /// </summary>
 internal sealed class PropojkaSetupDeviceBootstrap : IPropojkaSetupDeviceBootstrap
 {
